The blood armor effect can only size its shield as a percentage of healing, damage or a unit attribute, so a skill that should grant a plain flat shield cannot be configured. Let designers set a fixed shield amount, alone or on top of those shares. Existing skills must keep their current values.

GetShieldValue starts its running total at Fix64.zero, and its own summary says it adds only two things: a healing share and an attribute share. Both are percentages of something that varies at run time. A skill described as "gain 500 blood armor" has no direct setting, and a designer would have to find an attribute and percentage that happen to give the right number. With no shares configured the total simply stays at zero.

I add a public integer field, FixedValue, labelled for the editor like its neighbours, and put it into the total before the shares. Keeping it inside GetShieldValue matters. The header describes Execute as taking that sum first and then possibly capping what is stacked under a bind id, so a flat amount that is part of the sum should go through the same cap. Adding it later in Execute would risk slipping past that limit. I also considered a minimum shield instead, but that would hide small shares rather than add to them, and it could not express "flat plus percentage".

With CurePercent at 0 and no attribute share, the result is 0 today; with FixedValue at 500 it becomes 500. Taking the example from the summary, 300 from healing and 200 from the attribute give 500 today, and a FixedValue of 100 makes that 600. The field defaults to 0 and only a positive number counts, in the same way CurePercent is checked, so a negative entry is ignored rather than quietly shrinking the shares. Skill data saved before the field exists should probably load with 0 and keep its numbers, though how the editor's serializer treats an absent field still has to be checked.

The header and the method summary both describe the sum as two shares, so both need rewording. A test should pin down the flat amount alone, the flat amount combined with a healing share, a negative flat amount changing nothing, and a large flat amount still being held back by the total limit.

@@ -1,6 +1,6 @@
 /*
- * Grants a target a shield buff, sized from a share of the release's healing or damage value plus
- * a share of a unit attribute. Execute adds the two shares in GetShieldValue, may cap the shield
+ * Grants a target a shield buff, sized from a fixed amount, a share of the release's healing or
+ * damage value and a share of a unit attribute. Execute adds them in GetShieldValue, may cap the shield
  * stacked under one bind id with GetLimitValue, then builds a shield buff through BuffHelper and
  * adds it with the skill's caster as the source. Both attribute reads go through GetAttrValue, and
  * a source type of 2 picks the target while any other value picks the caster.
@@ -47,6 +47,12 @@
         [CustomLabel("总上限比例%")]
         public float LimitAttrPercent;
 
+        /// <summary>
+        /// Flat amount added to the shares below; 0 or less adds nothing.
+        /// </summary>
+        [CustomLabel("固定血铠值")]
+        public int FixedValue = 0;
+
         [CustomLabel("是否原始治疗")]
         public bool IsOriginCure;
 
@@ -133,13 +139,16 @@
         }
 
         /// <summary>
-        /// Adds a healing share and an attribute share. Example: a heal value of 1000 at
-        /// CurePercent 30 gives 300, and an attribute of 2000 at AttrPercent 10 gives 200, for 500;
-        /// a negative sum is floored at 0.
+        /// Adds the fixed amount, a healing share and an attribute share. Example: a FixedValue of
+        /// 100, a heal value of 1000 at CurePercent 30 giving 300, and an attribute of 2000 at
+        /// AttrPercent 10 giving 200 add up to 600; a negative sum is floored at 0.
         /// </summary>
         private int GetShieldValue(DData releaseData, SkillData skillData, SubUnit target)
         {
             Fix64 result = Fix64.zero;
+
+            if (this.FixedValue > 0)
+                result += Fix64.New(this.FixedValue);
 
             if (this.CurePercent > 0)
             {
